Tidy how Slot408NudgeController sets up its scene nodes. The same lazy FindById construction is spelled out seven times, five times in the constructor and twice in InitReelsControls, so any change to how nodes are looked up has to be repeated everywhere. The two per-reel lists are also filled by a separate init method, which keeps them from being readonly like the other node fields. We want the lookup rule and the per-reel construction each stated once, and both lists readonly. Node ids, list order, lazy timing and the public API must stay as they are.

The constructor gives five fields the same value shape: a Lazy<ControlNode> whose factory calls SlotScene.FindById<ControlNode> with an id constant. InitReelsControls then writes that expression twice more, once for the dim nodes and once for the expanding-wild rows. Apart from how they reach the scene provider, only the id differs between the seven copies. The rule that a node is looked up on the first read of Value and then reused therefore rests on seven lambdas agreeing with each other, and the comment that explains it sits above only five of them.

The copies also differ in a way that carries no meaning. The five in the constructor capture the slotSceneProvider parameter, while the two in InitReelsControls go through the _slotSceneProvider field. Both are the same object, but a reader has to check that before trusting it. Inside the loop there is a further comment explaining that identifier is a fresh local on every iteration, which is needed only because the lambda is written directly in the loop body.

The second awkward point is InitReelsControls itself. It returns nothing and assigns _reelsDim and _expandingWildsRows as a side effect. C# allows a readonly instance field to be assigned only at its declaration or in a constructor, so these two lists cannot be readonly while a separate method assigns them. They are nevertheless set once, during construction, and the scene provider reference beside them follows the same pattern.

I want two small private helpers. CreateLazyNode takes an id and returns the Lazy<ControlNode>, so the FindById call exists in one place together with the comment on its timing. CreateReelNodes takes an id format, loops over ReelCount and returns the finished list. The constructor then assigns all seven fields directly, and InitReelsControls has no purpose left. With the assignments in the constructor, both lists can become readonly.

I considered keeping InitReelsControls and only swapping its two lambdas for the shared helper. That removes the repeated lookup, but the method would still fill two lists in parallel and the fields would still be mutable. Returning a list per format fixes both problems. A LINQ version with Enumerable.Range would be shorter, but it throws for a negative count, whereas the present loop just yields empty lists. A plain for loop keeps that behaviour and matches the style already used here.

Laziness is what I must not break. Nothing may touch SlotScene while the controller is being constructed, because the scene may not exist yet. In CreateLazyNode both the read of SlotScene and the FindById call stay inside the lambda, so they still run on the first read of Value. The Lazy constructor overload is also the same one, so thread safety and the caching of a failed lookup do not change. The id is a parameter of the helper, so each call has its own captured variable and the old remark about loop locals is no longer needed.

Take a ReelCount of 5 as an example. Today the loop formats ReelDim and RowId for i from 0 to 4, so index 2 of _reelsDim looks up "reel_2_dim" and index 2 of _expandingWildsRows looks up "row_2". With the new code, CreateReelNodes(ReelDim) and CreateReelNodes(RowId) each run over the same 0 to 4 and put the same ids at the same indexes. With a ReelCount of 0, both versions leave two empty lists rather than null.

Two small differences remain inside construction. ReelCount is read once per list instead of once for both, which matters only if the value could change between two consecutive statements, and for a configuration value that is probably not a concern. The lambdas for the five single nodes now reach the provider through the controller's field instead of a captured parameter. The reel lambdas already do this, so the field is known to be usable there. InitReelsControls also already reads _mainConfig at this point in the constructor, so the new helper finds it assigned.

Callers should notice nothing, because the work is confined to private members and the constructor keeps its signature. Slot408AutoSpinNoWinLineAction, for instance, passes a reel index to GetExpandedWildWinAnimation and GetExpandedWildIdle, and the row at each index keeps its id. One comment does need attention: the summary above ReelDim says that InitReelsControls fills in the reel index, so it has to name CreateReelNodes instead.

A test should pin down the timing and the ids. With a fake scene provider, constructing the controller should not read SlotScene at all. After that, asking for the idle action of reel 2 should look up "row_2", and asking again should not cause a second lookup. Removing the dim with a ReelCount of 3 should look up "reel_0_dim", "reel_1_dim" and "reel_2_dim" in that order. Whether ControlNode can easily be faked for such a test still has to be checked; if it cannot, recording the ids passed to the lookup would be enough.

@@ -37,7 +37,7 @@
         private const string BaseGameCharacter = "bowl_baseGame";
         private const string FreeSpinsCharacter = "bowl_freeSpins";
         /// <summary>
-        /// Filled with a reel index by InitReelsControls; for example, reel 2 gives "reel_2_dim"
+        /// Filled with a reel index by CreateReelNodes; for example, reel 2 gives "reel_2_dim"
         /// and "row_2".
         /// </summary>
         private const string ReelDim = "reel_{0}_dim";
@@ -72,12 +72,12 @@
         /// One lazy node per main reel, indexed by reel number, so any reel index used below must
         /// be under ReelCount.
         /// </summary>
-        private List<Lazy<ControlNode>> _reelsDim;
+        private readonly List<Lazy<ControlNode>> _reelsDim;
         /// <summary>
         /// Although the ids say "row", these nodes are indexed by reel: row_i holds the expanding
         /// wild that covers reel i.
         /// </summary>
-        private List<Lazy<ControlNode>> _expandingWildsRows;
+        private readonly List<Lazy<ControlNode>> _expandingWildsRows;
         private readonly ISlot408NudgeDataProvider _dataProvider;
         private readonly ISlot408PositionProvider _positionProvider;
 
@@ -99,35 +99,13 @@
             _dataProvider = dataProvider;
             _positionProvider = positionProvider;
             _engineProvider = engineProvider;
-            // FindById runs only when Value is first read, so each node is looked up once and then
-            // reused.
-            _nudgeControl = new Lazy<ControlNode>(() => slotSceneProvider.SlotScene.FindById<ControlNode>(NudgeHolder));
-            _baseGameCharacterControl = new Lazy<ControlNode>(() => slotSceneProvider.SlotScene.FindById<ControlNode>(BaseGameCharacter));
-            _freeSpinsCharacterControl = new Lazy<ControlNode>(() => slotSceneProvider.SlotScene.FindById<ControlNode>(FreeSpinsCharacter));
-            _characterControl = new Lazy<ControlNode>(() => slotSceneProvider.SlotScene.FindById<ControlNode>(CharacterControlId));
-            _slotShakeControl = new Lazy<ControlNode>(() => slotSceneProvider.SlotScene.FindById<ControlNode>(SlotControlId));
-            InitReelsControls();
-        }
-
-        /// <summary>
-        /// Builds one dim node and one expanding-wild node for each reel, using ReelCount from the
-        /// main config.
-        /// </summary>
-        private void InitReelsControls()
-        {
-            _reelsDim = new List<Lazy<ControlNode>>();
-            _expandingWildsRows = new List<Lazy<ControlNode>>();
-            var mainReelsCount = _mainConfig.ParamsConfig.ReelCount;
-            for (var i = 0; i < mainReelsCount; i++)
-            {
-                // identifier is a new local on every iteration, so each lambda captures its own id
-                // rather than the last one.
-                var identifier = string.Format(ReelDim, i);
-                _reelsDim.Add(new Lazy<ControlNode>(() => _slotSceneProvider.SlotScene.FindById<ControlNode>(identifier)));
-
-                var expandIdentifier = string.Format(RowId, i);
-                _expandingWildsRows.Add(new Lazy<ControlNode>(() => _slotSceneProvider.SlotScene.FindById<ControlNode>(expandIdentifier)));
-            }
+            _nudgeControl = CreateLazyNode(NudgeHolder);
+            _baseGameCharacterControl = CreateLazyNode(BaseGameCharacter);
+            _freeSpinsCharacterControl = CreateLazyNode(FreeSpinsCharacter);
+            _characterControl = CreateLazyNode(CharacterControlId);
+            _slotShakeControl = CreateLazyNode(SlotControlId);
+            _reelsDim = CreateReelNodes(ReelDim);
+            _expandingWildsRows = CreateReelNodes(RowId);
         }
 
         /// <summary>
@@ -376,5 +354,30 @@
             var entity = engine.GetForceStopedEntity(point.X, point.Y);
             entity.Set(drawableIndex, drawIndexReplacement);
         }
+
+        /// <summary>
+        /// Builds one lazy node for each reel, using ReelCount from the main config; the reel
+        /// number fills idFormat and is also the node's index in the list.
+        /// </summary>
+        private List<Lazy<ControlNode>> CreateReelNodes(string idFormat)
+        {
+            var nodes = new List<Lazy<ControlNode>>();
+            var mainReelsCount = _mainConfig.ParamsConfig.ReelCount;
+            for (var i = 0; i < mainReelsCount; i++)
+            {
+                nodes.Add(CreateLazyNode(string.Format(idFormat, i)));
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// FindById runs only when Value is first read, so each node is looked up once and then
+        /// reused.
+        /// </summary>
+        private Lazy<ControlNode> CreateLazyNode(string id)
+        {
+            return new Lazy<ControlNode>(() => _slotSceneProvider.SlotScene.FindById<ControlNode>(id));
+        }
     }
 }
